The same value can reach the cache in two different forms. BulkExecute writes a string for a Guid parameter exactly as given, while Execute first turns it into a Guid. A DateTime for a TIME parameter is the reverse: bulk writes store time-of-day text, while Execute passes the full DateTime on. A query can therefore miss rows that were loaded with the very value it searches for. Both paths should bind a given value for a given parameter type in the same form. Strings that are not valid Guids must still pass through unchanged, and batching and parameter lookup should stay as they are.

The cache is filled through BulkExecute and queried through Execute, so the two have to agree on what a value looks like once it is bound. At the moment each has its own binding code, and each contains one conversion that the other lacks. Execute passes every value through GetCorrectedValue, which only deals with strings bound to Guid parameters. BulkWrite never calls that method, but it has its own branch for a DateTime bound to a TIME parameter.

The Guid case is the easier one to see. Suppose a caller loads a row whose Guid parameter carries the string "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". BulkWrite assigns that string to the parameter's Value as it stands, with its braces and upper-case letters. If the caller then queries with the same string, GetCorrectedValue parses it and the parameter's Value becomes a Guid object. The provider then writes that Guid in its own format, which probably has no reason to match the braces and casing of the original string.

The TIME case runs the other way. A DateTime of 2020-03-01 14:05:30 in a bulk row is changed to the text "14:05:30", and the parameter is typed as Text for that row. The same DateTime passed to Execute comes back from GetCorrectedValue untouched, because the DbType is not Guid, so the provider receives a full DateTime on a TIME parameter. The special branch in BulkWrite suggests that the provider's own rendering is not the wanted one. A comparison against the stored "14:05:30" is therefore likely to fail.

With shared binding, the first example assigns the same Guid object in both paths, and the second assigns the string "14:05:30" with the type Text in both paths. The provider may format these however it likes. What matters is that loading and querying now give it identical input for identical values.

The smallest fix would be to call GetCorrectedValue from BulkWrite and copy the TIME branch into Execute. I don't want that, because the fault exists precisely because the rules live in two places, and a third conversion would drift in the same way. GetCorrectedValue also can't simply absorb the TIME rule. That rule changes the parameter's type as well as its value, and the method only returns an object.

So I put the rules in a private nested class, ParameterBinder, which is created for one command and keeps a slot for each of its parameters. A slot remembers the declared DbType and SQLiteType and is the only place where a Value is assigned. Bind takes the named or positional parameters that Execute receives, and BindRow takes one buffered row from BulkWrite. Both end in the same SetValue.

The retyping needs care. BulkWrite decides whether the TIME rule applies by looking at the parameter's current SQLiteType, which is why it has to set the type back after every row through the restoreTime array. If a slot holds the declared type separately, the check no longer depends on what the previous row did. The parameter's type then changes only when a row needs a different one from the row before. For a batch in which every value is a DateTime, that means one switch to Text instead of two assignments per row.

A mixed sequence must still work. If row one carries a DateTime, row two a TimeSpan and row three a null for the same TIME parameter, the first is bound as Text. The second then puts the declared Time type back before its value is assigned, and the third finds the type already right. The type is always set before the value, the same order in which the present code ends up doing it. Because a switch can carry over from one row to the next, a single binder has to serve all batches of one BulkExecute. A fresh binder for a second batch could read Text as the declared type and then skip the TIME rule for every later row.

For the Guid rule I use Guid.TryParse instead of the constructor inside a bare catch. In Execute a failed parse costs one exception per parameter, which is tolerable. In a bulk load it would cost one exception for every unparsable string, up to 500 per Guid parameter in a full batch. The outcome for the caller is the same: a string that parses becomes a Guid, and any other string is bound as it was given.

Parameter lookup deliberately stays different between the two paths. Execute reads a name such as ?2 as index 1 and looks up every other name by name, and that moves into Bind with the same rule. BulkExecute looks every value up by ParameterName while it fills the row, and it goes on doing so. The number in a positional name must therefore not be parsed when the binder is constructed, or a bulk statement with an unusual name starting with a question mark could begin to fail. Parsing it inside Bind keeps that risk out of the bulk path.

Failure behaviour around these calls should hold as well. In Execute the binding still happens inside the try block, so a bad positional name or a missing value leads to the same cleanup as before. A statement without parameters gives the binder no slots, so null parameters remain acceptable there. In BulkWrite the transaction is committed only after the last row of the batch, and a conversion does nothing to that.

A caller will notice two differences. A bulk-loaded Guid string is now stored in the provider's form of a Guid, so reading it back as text may no longer return the original braces or casing. An Execute that passes a DateTime for a TIME parameter now compares or stores only the time of day. I accept both, since they are the point of the work. The database file is deleted when the cache is disposed, so no older data has to be matched.

SqlConnectorService creates its cache from a folder, the name "sqlconnector" and a UTC setting, and none of those arguments is involved here. The binder is private to Operation, and the signatures of Execute and BulkExecute stay as they are. The only signature that changes is that of BulkWrite, whose two calls both sit in BulkExecute. A few comments need to follow, in particular the one on CreateCommand, which says that Execute or BulkWrite fills in the values.

Tests should load through BulkExecute and query through Execute with the same value. One should use a braced upper-case Guid string and expect the row to be found, and one should use a DateTime at 14:05:30 against a TIME column. Another should load an unparsable string into a Guid parameter and expect it back unchanged. The last should load more than 500 rows that alternate DateTime and null for a TIME parameter, so that the type switch is exercised both within a batch and across the boundary between two.

@@ -3,7 +3,9 @@
  * a shared-cache in-memory database or a WAL file in a cache folder. ServiceCache builds the
  * connection string and owns a ConnectionPool. CreateOperation turns a SqlNode into SQLite text
  * and a parameter list once, and each Execute or BulkExecute borrows the calling thread's
- * connection from the pool. Execute hands its open reader, command and connection to a
+ * connection from the pool. Both convert values through ParameterBinder, so a row is stored in
+ * the same form that a later query binds.
+ * Execute hands its open reader, command and connection to a
  * CacheResultSet, which gives the connection back on Dispose, while BulkExecute gives it back
  * before returning. Disposing the cache closes all pooled connections and then deletes the
  * database file, if there is one.
@@ -105,7 +107,7 @@
       /// <summary>
       /// Writes every row from parameters in batches of up to 500, each batch in its own
       /// transaction, and returns only the row count. For example, 1200 rows give batches of 500,
-      /// 500 and 200.
+      /// 500 and 200. Values are converted by the same rules as in Execute.
       /// </summary>
       public override IResultSet BulkExecute(IBulkParameters parameters)
       {
@@ -121,6 +123,9 @@
 
           using (var command = CreateCommand())
           {
+            // One binder serves all batches, because it remembers the declared parameter types
+            // while single rows may switch a parameter to another type.
+            var binder = new ParameterBinder(command);
             command.Connection = connection;
 
             while (parameters != null && parameters.Next())
@@ -134,7 +139,8 @@
               if (current == null)
                 buffer[bufferItemCount] = current = new object[parameterCount];
               // Slot i takes the value named like the command's i-th parameter, which is the order
-              // BulkWrite binds them back in.
+              // BulkWrite binds them back in. The value is buffered as given and converted only
+              // when its row is written.
               for (int i = 0; i < current.Length; i++)
                 current[i] = parameters[command.Parameters[i].ParameterName].Value;
 
@@ -142,14 +148,14 @@
               {
                 // Once the buffer is full, these 500 rows are written and refilling starts again
                 // at slot 0.
-                BulkWrite(command, buffer, bufferItemCount);
+                BulkWrite(command, binder, buffer, bufferItemCount);
                 bufferItemCount = 0;
               }
               count++;
             }
             // This flushes the last partial batch, e.g. the final 200 of 1200 rows.
             if (bufferItemCount > 0)
-              BulkWrite(command, buffer, bufferItemCount);
+              BulkWrite(command, binder, buffer, bufferItemCount);
 
             {
               return new StatisticsResultSet(count);
@@ -180,21 +186,8 @@
         try
         {
           command.Connection = connection;
-          if (command.Parameters.Count > 0)
-          {
-            for (int i = 0; i < command.Parameters.Count; i++)
-            {
-              if (!string.IsNullOrEmpty(command.Parameters[i].ParameterName) && command.Parameters[i].ParameterName.StartsWith("?"))
-              {
-                // Positional names map to zero-based indexes, e.g. ?2 reads parameters[1]. All
-                // other names are looked up by name.
-                int index = int.Parse(command.Parameters[i].ParameterName.TrimStart('?')) - 1;
-                command.Parameters[i].Value = GetCorrectedValue(command.Parameters[i].DbType, parameters[index].Value);
-              }
-              else
-                command.Parameters[i].Value = GetCorrectedValue(command.Parameters[i].DbType, parameters[command.Parameters[i].ParameterName].Value);
-            }
-          }
+          // Without command parameters nothing is read, so parameters may be null in that case.
+          new ParameterBinder(command).Bind(parameters);
           // KeyInfo is always requested so the schema table reports base table, base column and
           // key flags, and SchemaOnly returns column information only.
           reader = command.ExecuteReader(behavior == SqlOperationBehavior.SchemaOnly ? CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo : CommandBehavior.KeyInfo);
@@ -289,8 +282,8 @@
       }
 
       /// <summary>
-      /// Parameters are created in the extracted order with names and types only; Execute or
-      /// BulkWrite fills in the values later.
+      /// Parameters are created in the extracted order with names and types only; a
+      /// ParameterBinder fills in the values later.
       /// </summary>
       private SQLiteCommand CreateCommand()
       {
@@ -314,36 +307,14 @@
       /// every row succeeds; an exception leaves the using block uncommitted, so disposal rolls the
       /// transaction back.
       /// </summary>
-      static void BulkWrite(SQLiteCommand cmd, object[][] buffer, int count)
+      static void BulkWrite(SQLiteCommand cmd, ParameterBinder binder, object[][] buffer, int count)
       {
         using (var con = cmd.Connection.BeginTransaction())
         {
-          var restoreTime = new bool[cmd.Parameters.Count];
           for (int i = 0; i < count; i++)
           {
-            var bufferRow = buffer[i];
-            for (int f = 0; f < bufferRow.Length; f++)
-            {
-              // A DateTime bound to a TIME parameter is written as time-of-day text instead, e.g.
-              // a value at 14:05:30 becomes "14:05:30".
-              if (cmd.Parameters[f].SQLiteType == SQLiteType.Time && bufferRow[f] is DateTime)
-              {
-                cmd.Parameters[f].SQLiteType = SQLiteType.Text;
-                cmd.Parameters[f].Value = ((DateTime)bufferRow[f]).TimeOfDay.ToString();
-                restoreTime[f] = true;
-              }
-              else
-                cmd.Parameters[f].Value = bufferRow[f];
-            }
+            binder.BindRow(buffer[i]);
             cmd.ExecuteNonQuery();
-            // These parameters switch back to TIME so the next row's DateTime values are detected
-            // again.
-            for (int f = 0; f < restoreTime.Length; f++)
-              if (restoreTime[f])
-              {
-                cmd.Parameters[f].SQLiteType = SQLiteType.Time;
-                restoreTime[f] = false;
-              }
           }
           con.Commit();
         }
@@ -404,21 +375,108 @@
       }
 
       /// <summary>
-      /// Only a string bound to a Guid parameter is changed: it becomes a Guid if it parses,
-      /// otherwise the string passes through unchanged.
-      /// </summary>
-      object GetCorrectedValue(DbType dbType, object value)
-      {
-      	if (dbType == DbType.Guid && value is string)
-      	{
-      	  try
-      	  {
-      	    value = new Guid((string)value);
-      	  }
-      	  catch
-      	  {}
-      	}
-        return value;
+      /// Puts caller values into the parameters of one command. Execute and BulkWrite share it, so
+      /// a value written in bulk has the form that a later query binds for the same value.
+      /// </summary>
+      sealed class ParameterBinder
+      {
+        private readonly Slot[] slots;
+
+        /// <summary>
+        /// The command must already hold all its parameters with their declared types.
+        /// </summary>
+        internal ParameterBinder(SQLiteCommand command)
+        {
+          this.slots = new Slot[command.Parameters.Count];
+          for (int i = 0; i < this.slots.Length; i++)
+            this.slots[i] = new Slot(command.Parameters[i]);
+        }
+
+        /// <summary>
+        /// Finds a value for every command parameter, by position or by name, and binds it.
+        /// </summary>
+        internal void Bind(IParameters values)
+        {
+          foreach (var slot in this.slots)
+          {
+            string name = slot.Name;
+            if (!string.IsNullOrEmpty(name) && name.StartsWith("?"))
+            {
+              // Positional names map to zero-based indexes, e.g. ?2 reads values[1]. All other
+              // names are looked up by name.
+              int index = int.Parse(name.TrimStart('?')) - 1;
+              slot.SetValue(values[index].Value);
+            }
+            else
+              slot.SetValue(values[name].Value);
+          }
+        }
+
+        /// <summary>
+        /// Binds a buffered row whose i-th value belongs to the command's i-th parameter.
+        /// </summary>
+        internal void BindRow(object[] row)
+        {
+          for (int i = 0; i < row.Length; i++)
+            this.slots[i].SetValue(row[i]);
+        }
+
+        /// <summary>
+        /// One command parameter together with the types it was declared with.
+        /// </summary>
+        sealed class Slot
+        {
+          private readonly SQLiteParameter parameter;
+          private readonly DbType dbType;
+          private readonly SQLiteType sqliteType;
+          /// <summary>
+          /// True while the parameter is typed as Text instead of its declared type.
+          /// </summary>
+          private bool boundAsText;
+
+          internal Slot(SQLiteParameter parameter)
+          {
+            this.parameter = parameter;
+            this.dbType = parameter.DbType;
+            this.sqliteType = parameter.SQLiteType;
+          }
+
+          internal string Name
+          {
+            get { return this.parameter.ParameterName; }
+          }
+
+          /// <summary>
+          /// Converts the value if the declared type asks for it and assigns it. Everything but the
+          /// two cases below is passed to the provider unchanged.
+          /// </summary>
+          internal void SetValue(object value)
+          {
+            bool asText = false;
+            if (this.dbType == DbType.Guid && value is string)
+            {
+              // A string that does not parse as a Guid is bound as it is.
+              Guid guid;
+              if (Guid.TryParse((string)value, out guid))
+                value = guid;
+            }
+            else if (this.sqliteType == SQLiteType.Time && value is DateTime)
+            {
+              // A DateTime bound to a TIME parameter becomes time-of-day text, e.g. a value at
+              // 14:05:30 becomes "14:05:30".
+              value = ((DateTime)value).TimeOfDay.ToString();
+              asText = true;
+            }
+
+            // The type changes only when this value needs another one than the previous value.
+            if (asText != this.boundAsText)
+            {
+              this.parameter.SQLiteType = asText ? SQLiteType.Text : this.sqliteType;
+              this.boundAsText = asText;
+            }
+            this.parameter.Value = value;
+          }
+        }
       }
     }
 
